The advanced filter dialog code copies and removes filter chips with hand-written loops, one of which steps its own index backwards and needs a worked example in a comment to be understood. Make both selections of chips with a FieldName read plainly as what they are. Which chips reach the dialog, which are replaced, and their order must all stay the same.

The advanced filter deals with two groups of chips: those with a FieldName, which map to a column, and those without one, which the dialog must neither receive nor replace. The present code makes that split twice, each time by hand. Before the dialog opens, a foreach skips nameless chips with a continue and adds the rest to ListBoxItemsData. After confirmation, a for loop walks ListBoxItems, skips nameless chips the same way, calls RemoveAt on the others and then decrements i so that the shifted item is not missed. The rule itself is simple, but it is phrased as its negation plus a jump, and the second loop is only safe because of that i--.

I want both places to state the rule directly: take the chips whose FieldName is not empty. For the copy, a Where over ListBoxItems can feed the ObservableCollection constructor, which accepts a sequence. For the removal, the same Where picks the chips to replace, and a foreach removes them. That second query has to be materialised with ToList, because Where is lazy and removing from the collection it is still reading would throw an InvalidOperationException on the next step. This is the one trap in the new form, so the comment there should say why the list is taken first.

Running the for loop backwards would also get rid of the index correction, but it would reverse the order of removals that the bound list is notified about, and it would still be index bookkeeping. Rebuilding ListBoxItems as a new collection would drop the existing instance, which the view is probably bound to. Removing chip by chip, front to back, keeps both the instance and the sequence of notifications.

Take ListBoxItems holding A with FieldName "PORT", B with "DATE" and C with an empty one. Today the copy yields A and B; the removal takes A at i = 0, returns to 0, takes B there, then passes over C and leaves just C. With the query, ListBoxItemsData again holds A and B, the list to replace is A and B, and removing them leaves C. If only C is present, the dialog is handed an empty collection and nothing is removed, before and after alike. A null FieldName counts as nameless in both forms, since string.IsNullOrEmpty stays the test.

One difference deserves a check: Remove finds a chip by equality, where RemoveAt used a position. As long as ListBoxItemClickWPF does not override Equals, which is probably so for a clickable list item, the same instance goes. A test should pin down a mixed collection with two adjacent named chips, the case the index correction existed for, and confirm that nameless chips survive in their original order. Nothing outside this method needs to change, and System.Linq is already relied on for calls such as Count().

@@ -45,15 +45,10 @@
             ((AdvancedFilterViewModel)dialog.DataContext).DicFilter = ColumnsCollection;
             if (ListBoxItems != null && ListBoxItems.Count() > 0)
             {
-                ObservableCollection<ListBoxItemClickWPF> ListBoxItemsData = new ObservableCollection<ListBoxItemClickWPF>();
-                foreach (ListBoxItemClickWPF item in ListBoxItems)
-                {
-                    // Skip chips without a FieldName, so the dialog is only handed filters that
-                    // map to a column.
-                    if (string.IsNullOrEmpty(item.FieldName))
-                        continue;
-                    ListBoxItemsData.Add(item);
-                }
+                // Only chips with a FieldName are copied, so the dialog is only handed filters
+                // that map to a column.
+                ObservableCollection<ListBoxItemClickWPF> ListBoxItemsData = new ObservableCollection<ListBoxItemClickWPF>(
+                    ListBoxItems.Where(chip => !string.IsNullOrEmpty(chip.FieldName)));
                 ((AdvancedFilterViewModel)dialog.DataContext).ListBoxItems = ListBoxItemsData;
                 ((AdvancedFilterViewModel)dialog.DataContext).RefreshListBoxItems();
             }
@@ -64,16 +59,12 @@
             {
                 ObservableCollection<ListBoxItemClickWPF> listBoxItem = ((AdvancedFilterViewModel)dialog.DataContext).ListBoxItems;
                 // Drop only chips that carry a FieldName, keeping nameless ones, so the chips
-                // returned by the dialog replace the earlier advanced filters.
-                for (int i = 0; i < ListBoxItems.Count(); i++)
-                {
-                    if (string.IsNullOrEmpty(ListBoxItems[i].FieldName))
-                        continue;
-                    ListBoxItems.RemoveAt(i);
-                    // Stepping back keeps the index on the item that shifted into the freed slot;
-                    // with [A, B, C] where A and B have FieldNames, A is removed at i=0 and i
-                    // returns to 0, then B is removed there, and C stays.
-                    i--;
+                // returned by the dialog replace the earlier advanced filters. ToList collects
+                // them first, because ListBoxItems must not change while it is being enumerated.
+                List<ListBoxItemClickWPF> replacedItems = ListBoxItems.Where(chip => !string.IsNullOrEmpty(chip.FieldName)).ToList();
+                foreach (ListBoxItemClickWPF item in replacedItems)
+                {
+                    ListBoxItems.Remove(item);
                 }
 
                 foreach (ListBoxItemClickWPF item in listBoxItem)
